On Linux the device status figures can be wrong. The battery percentage covers only one battery, so a laptop with two shows the charge of whichever is found first, and a battery with an unexpected name counts as a full 100. Free storage is measured on the root volume even when the program is installed on another mounted one. Free program memory shows as 0 on kernels that do not report available memory. We want the overall charge, the free space where the program actually lives, and a sensible memory figure, since these numbers tell the operator whether the machine can keep working.

The three figures share one weakness: each getter makes an assumption about the Linux machine that holds on the simplest setup only. When the assumption fails there is no error, because every read is wrapped in a catch that swallows the exception, and the figure just comes out wrong. A wrong but believable number is worse than a missing one, so I want to deal with all three together.

Bateria starts from 100, then tries two fixed files, the capacity of BAT0 and of BAT1, and breaks at the first one that parses. So BAT1 only matters when BAT0 is missing or unreadable. Take a laptop whose BAT0 is at 5 and whose BAT1 is at 90: the present loop answers 5, although most of the charge may still be there. With the values swapped it answers 90 and hides a nearly empty second battery. A battery called BAT2, or anything else, is never looked at, and the answer is the initial 100.

Adding more names to that array would only move the problem, as the naming depends on the driver. The power_supply folder already says what each entry is: its type file reads Battery for batteries and something else for chargers. I therefore go through the entries of the folder and let type decide. Wireless mice and keyboards also appear there as batteries, but the kernel marks them with a scope of Device, and those must not count. This filter matters more now than before, because the fixed names would rarely have matched a peripheral, while a scan of the whole folder certainly can.

The next question is how to join several batteries into one number. Taking the lowest or the highest would repeat the present distortion in one direction or the other. The honest figure is the charge weighted by battery size, and energy_full gives that size. With BAT0 at 5 and an energy_full of 24000000, and BAT1 at 90 with 48000000, the weighted sum divided by the total is about 61.67, so Percentual becomes 62 instead of 5. Some batteries do not offer energy_full, and mixing sizes with missing ones would skew the result, so the weighting applies only when every counted battery supplies it. Otherwise I use the plain average, which for 5 and 90 is 47.5 before rounding.

A machine with a single BAT0 must keep the number it shows today. It does: the weighted sum is the capacity times its own size, divided by that same size, and the plain average of one value is that value. If no battery gives a readable capacity, the count stays at zero and the initial 100 remains, which is also what happens on Windows, where the folder does not exist. A slot whose capacity cannot be read is skipped, so it does not drag the average down. Percentual deserves a comment, because its meaning is now the charge of all batteries together.

Storage is a different kind of mistake. The getter asks for the path root of the program's base directory and measures that drive. On Windows that is the drive letter, which is what we want. On Linux the root of any absolute path is simply the slash, so a program under /home/afv/ is measured on the system volume even when /home is mounted separately. With 2 GB free on the root and 150 GB on /home, StoreFreeBytes reports the 2 GB; with the sizes reversed it promises space that the program cannot use.

I could pass the full directory to the DriveInfo constructor instead, but how that constructor treats a path that is not a mount point probably differs between runtimes, and ShellExecute suggests that Mono is one we run on. Choosing the volume explicitly is safer. The base directory is compared with the name of each drive that GetDrives returns, and the longest name that is a parent of it wins. The comparison has to include the trailing slash, so that a volume at /home/af is not taken for the parent of /home/afv/. It also has to be ordinal, since paths there are case sensitive.

The path root remains the starting value, and the search for a better volume has its own catch. If the mounts cannot be listed, the answer is the root's free space as it is now, not 0. The search runs only where the directory separator is a slash, so the Windows result comes from the same drive as before. One limit remains: a base directory reached through a symbolic link is matched by the path as written, not by its target. I accept that, because resolving links would take much more code for an unusual installation.

ProgramFreeBytes takes the MemAvailable line of /proc/meminfo and nothing else. Older kernels do not write that line, so the loop finds no match and the field keeps 0, which reads as a machine completely out of memory. The usual approximation is free memory plus buffers and page cache, minus shared memory, which is counted in the cache but cannot be given back. With MemFree at 200000, Buffers at 50000, Cached at 600000 and Shmem at 100000, the present lines give 0 and the new ones give 750000 kB, that is 768000000 bytes.

MemAvailable still takes precedence whenever it is there, so kernels that have it report exactly the same number. I split each line into name and value and compare the whole name, because a loose match would be risky once several lines matter: SwapCached, for instance, must not be added as if it were Cached. When the file does not exist, the text is empty, no line yields two parts, and the result is 0 as it is today outside Linux.

Several small system files now have to be read, and any of them may be missing or refuse to be read. A single private helper that returns the trimmed content, or an empty string on failure, keeps that handling in one place and lets one bad battery file affect only its own entry. The class and field names and their types stay as they are, so code that reads Bateria or Memoria compiles as before; only the values differ, and only on the machines described. Whether some screen compares them with a warning threshold still has to be checked, as such a warning would now follow the corrected number.

The paths are fixed system locations, so an automatic test cannot easily feed them invented batteries. What a test can pin down on any machine is that neither getter throws, that Percentual is 100 where the power_supply folder is absent, and that ProgramFreeBytes is above zero wherever /proc/meminfo exists. The two-battery case and the separately mounted installation are worth checking by hand on a suitable laptop, comparing the figures with what the system's own tools show.

@@ -13,6 +13,9 @@
 	{
 		public class StatusBateria
 		{
+			/// <summary>
+			/// Charge of all the machine's batteries together, in percent; 100 when none is found.
+			/// </summary>
 			public int Percentual;
 		}
 
@@ -89,36 +92,91 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Content of a text file of the system, trimmed; "" when it cannot be read.
+		/// </summary>
+		private static string LeArquivoSistema(string arquivo)
+		{
+			try { return File.Exists(arquivo) ? File.ReadAllText(arquivo).Trim() : ""; }
+			catch (Exception) { return ""; }
+		}
+
 		public static StatusBateria Bateria
 		{
 			get
 			{
 				StatusBateria b = new StatusBateria();
 				b.Percentual = 100;
-				foreach (string bat in new string[] { "/sys/class/power_supply/BAT0/capacity", "/sys/class/power_supply/BAT1/capacity" })
-				{
-					int v;
-					try { if (File.Exists(bat) && int.TryParse(File.ReadAllText(bat).Trim(), out v)) { b.Percentual = v; break; } }
-					catch (Exception) { }
-				}
+				// Linux lists here chargers, batteries and, with scope Device, the batteries of
+				// mice and keyboards, which do not count.
+				string pasta = "/sys/class/power_supply";
+				int baterias = 0, medidas = 0;
+				long soma = 0, somaCheia = 0, somaPonderada = 0;
+				try
+				{
+					foreach (string fonte in Directory.Exists(pasta) ? Directory.GetFileSystemEntries(pasta) : new string[0])
+					{
+						int v;
+						long cheia;
+						if (LeArquivoSistema(fonte + "/type") != "Battery" || LeArquivoSistema(fonte + "/scope") == "Device") continue;
+						if (!int.TryParse(LeArquivoSistema(fonte + "/capacity"), out v)) continue;
+						baterias++;
+						soma += v;
+						if (long.TryParse(LeArquivoSistema(fonte + "/energy_full"), out cheia) && cheia > 0)
+						{
+							medidas++;
+							somaCheia += cheia;
+							somaPonderada += v * cheia;
+						}
+					}
+				}
+				catch (Exception) { }
+				// Weighted by size when every battery tells its own, otherwise a plain average.
+				if (baterias > 0)
+					b.Percentual = (int)Math.Round(medidas == baterias ? (double)somaPonderada / somaCheia : (double)soma / baterias);
 				return b;
 			}
 		}
 
+		/// <summary>
+		/// Drive that holds the folder; on Linux the mounted volume with the longest name that
+		/// is a parent of it.
+		/// </summary>
+		private static DriveInfo UnidadeDaPasta(string pasta)
+		{
+			DriveInfo unidade = new DriveInfo(Path.GetPathRoot(pasta));
+			try
+			{
+				if (Path.DirectorySeparatorChar == '/')
+					foreach (DriveInfo d in DriveInfo.GetDrives())
+						if (d.Name.Length > unidade.Name.Length && pasta.StartsWith(d.Name.TrimEnd('/') + "/", StringComparison.Ordinal))
+							unidade = d;
+			}
+			catch (Exception) { }
+			return unidade;
+		}
+
 		public static StatusMemoria Memoria
 		{
 			get
 			{
 				StatusMemoria m = new StatusMemoria();
-				try { m.StoreFreeBytes = new DriveInfo(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory)).AvailableFreeSpace; }
+				try { m.StoreFreeBytes = UnidadeDaPasta(AppDomain.CurrentDomain.BaseDirectory).AvailableFreeSpace; }
 				catch (Exception) { }
 				try
 				{
-					// MemAvailable of Linux, in kB; elsewhere 0.
-					if (File.Exists("/proc/meminfo"))
-						foreach (string linha in File.ReadAllLines("/proc/meminfo"))
-							if (linha.StartsWith("MemAvailable:"))
-								m.ProgramFreeBytes = long.Parse(linha.Substring(13).Trim().Split(' ')[0]) * 1024;
+					// MemAvailable of Linux, in kB; on kernels without it, the free memory plus what
+					// the caches can give back (shared memory cannot). Elsewhere 0.
+					long disponivel = -1, livre = 0;
+					foreach (string linha in LeArquivoSistema("/proc/meminfo").Split('\n'))
+					{
+						string[] partes = linha.Split(new char[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						if (partes.Length < 2) continue;
+						if (partes[0] == "MemAvailable") disponivel = long.Parse(partes[1]);
+						else if (partes[0] == "MemFree" || partes[0] == "Buffers" || partes[0] == "Cached") livre += long.Parse(partes[1]);
+						else if (partes[0] == "Shmem") livre -= long.Parse(partes[1]);
+					}
+					m.ProgramFreeBytes = (disponivel >= 0 ? disponivel : livre) * 1024;
 				}
 				catch (Exception) { }
 				return m;
